Adjusting a template in the CAD editor costs more at each step than the step needs. With a translucent device stand, every snapshot refresh does a set lookup per preview triangle and rebuilds the mesh and triangle lists even if nothing in them belongs to the stand. A door-sign field change reads the whole panel twice, a font comparison reads every field to compare two, and dimension groups set up label building even for cached labels. Cut this repeated work so live adjustment stays smooth on large models. What is displayed must not change; untouched snapshot lists may be passed on as they are.

The cost I care about sits on paths that run again and again while someone adjusts a template: the snapshot pass for a translucent device stand, the handler for a door-sign field change, the font comparison and the dimension group lookup. Each one processes a whole collection, or prepares to, when the answer depends on a small part of it. None of them is wrong in its result, so the goal is the same output for less work.

The stand pass is the heaviest, because it scales with the model. It collects the stand's object ids in a set, then builds a second set holding the positions of those objects in snapshot.Objects, since a preview triangle carries an ObjectIndex and not an id. After that every triangle is hashed against the position set. Positions are small dense integers, so a hash set is a poor fit: a bool array with one entry per object answers the same question with a bounds check and an array read.

The second waste there is that RenderMeshes and PreviewTriangles are both always rebuilt. If the stand is present only as render meshes while other objects still contribute preview triangles, the whole triangle list is copied and not one triangle changes. I check first whether anything in the list belongs to the stand, and build a new list only then. The check stops at its first hit, so when the stand does have triangles it adds only the array reads up to that hit; when it has none, one scan replaces a full copy.

Take a snapshot with three objects where the stand is at position 1, and four triangles with ObjectIndex 0, 1, 1 and 2. Today the position set is {1}, four lookups run, and the two middle triangles get Opacity .4 and, where BaseColorHex is null, "#9AA6B4". With the array the flags are false, true, false, the check hits on the second triangle, and the rebuilt list has the same two triangles restyled in the same order. If all four had ObjectIndex 0 or 2, today still yields a fresh list with equal content, whereas the new code hands on the existing one.

An index outside the array needs care. The set simply answers no for -1 or for 3 in that example, while a bare array read would throw. So the position test checks both bounds and treats such a triangle as not belonging to the stand, which is what happens now. Meshes keep their test by ObjectId, because they name their object directly and there is no position to index by.

Passing a list on by reference is the one thing a consumer could notice. The content is equal to what the copy would have held, and the pass already returns the incoming snapshot as it is when no document object belongs to the stand, so sharing is nothing new here. Something downstream that compares list references would probably benefit, since it would see an unchanged list as unchanged.

On the door-sign side, DoorSignValues converts every panel field into a contract value and puts it in a new dictionary. The field handler already holds such a copy in before, and near its end it makes another one just to ask IsBackEditable. The answer is used only to set _doorFace to "front". When the front face is already active, the question cannot change anything, so I ask it only when _doorFace is something else.

With the front face active, a change to frontTitleHeight today ends with a second full read and at most an assignment of "front" over "front"; under the new condition that read disappears. With the back face active, a change to backTitle has no dependent updates and no confirmation to wait for, so before still describes the panel and can answer the question. If faceMode changes instead, the handler may have waited for an answer and may have written values back, so it reads the panel again, exactly as it does now.

I considered applying updates to before and never reading again. That is riskier: SetDoorSignValues skips ids the panel lacks, and a row might settle on something other than the value it was given. A fresh read after any write-back is the honest source. The same goes for the four fields that may wait for the user, where the panel could have moved on meanwhile. I also leave before where it is, so the point at which values are first read stays put.

The font comparison in ReloadDoorSignFrom and in RestoreDoorSignFontsAsync looks at fontMain and fontSub only, yet each time it gets a dictionary of the complete panel. A small reader that returns just those two entries feeds the same SameDoorSignFonts, so the comparison rule stays in one place. It uses TryGetValue, so an absent field stays absent in the dictionary instead of failing in the reader itself. In the reload it still has to run before SetDoorSignValues overwrites the panel, and in the restore it stays the last condition, after the null check on the panel.

DimensionGroups is called by several template panels, each with its own provider name. The factory lambda captures spec and texts, so a closure and a delegate are created on every call, including those answered from the cache. Passing both as the factory argument to GetOrAdd lets the lambda be static, and a hit then allocates neither. DimensionGroupCache is probably a ConcurrentDictionary, given how GetOrAdd is used, and that overload belongs to it. Key and labels are unaffected.

Tests should pin results, not timings. For the stand: triangles restyled only at stand positions, order kept, an existing BaseColorHex kept, an ObjectIndex of -1 left alone, and meshes restyled even when no triangle matches. For door signs: with the back face active, a faceMode change that makes the back uneditable falls back to "front", and a plain back text change keeps the back face. A reload that differs only in fontSub must still count as a font change.

@@ -77,14 +77,28 @@
         var members = _standItemIds.Values.ToHashSet();
         var objects = document.Objects.Where(o => o.ItemId is { } id && members.Contains(id)).Select(o => o.Id).ToHashSet();
         if (objects.Count == 0) return snapshot;
-        // Preview triangles refer to objects by their position in snapshot.Objects, not by id, so
-        // positions are collected alongside the ids.
-        var indices = snapshot.Objects.Select((o, i) => (o.Id, i)).Where(p => objects.Contains(p.Id)).Select(p => p.i).ToHashSet();
-        return snapshot with
-        {
-            RenderMeshes = [.. snapshot.RenderMeshes.Select(m => objects.Contains(m.ObjectId) ? m with { Opacity = .4, BaseColorHex = m.BaseColorHex ?? "#9AA6B4" } : m)],
-            PreviewTriangles = [.. snapshot.PreviewTriangles.Select(t => indices.Contains(t.ObjectIndex) ? t with { Opacity = .4, BaseColorHex = t.BaseColorHex ?? "#9AA6B4" } : t)]
-        };
+        // A list is rebuilt only when it holds something of the stand; otherwise the existing list
+        // is passed on.
+        if (snapshot.RenderMeshes.Any(m => objects.Contains(m.ObjectId)))
+        {
+            snapshot = snapshot with
+            {
+                RenderMeshes = [.. snapshot.RenderMeshes.Select(m => objects.Contains(m.ObjectId) ? m with { Opacity = .4, BaseColorHex = m.BaseColorHex ?? "#9AA6B4" } : m)]
+            };
+        }
+        // Preview triangles refer to objects by their position in snapshot.Objects, not by id. The
+        // test runs for every triangle, so it reads one flag per position instead of hashing.
+        var standPositions = snapshot.Objects.Select(o => objects.Contains(o.Id)).ToArray();
+        // A position outside the object list belongs to no object and therefore not to the stand.
+        bool IsStandPosition(int index) => index >= 0 && index < standPositions.Length && standPositions[index];
+        if (snapshot.PreviewTriangles.Any(t => IsStandPosition(t.ObjectIndex)))
+        {
+            snapshot = snapshot with
+            {
+                PreviewTriangles = [.. snapshot.PreviewTriangles.Select(t => IsStandPosition(t.ObjectIndex) ? t with { Opacity = .4, BaseColorHex = t.BaseColorHex ?? "#9AA6B4" } : t)]
+            };
+        }
+        return snapshot;
     }
 
     private static ViewportDimensionGroupOption[] DimensionGroups(string provider, params (string Id, string TextKey)[] spec)
@@ -92,8 +106,12 @@
         // The cache key holds the language code, so a language switch builds new labels. For a key
         // already cached, the stored array is returned and the given spec is not read.
         var texts = UiTexts;
+        // The inputs are passed as the factory argument, so a cache hit allocates no closure.
         return DimensionGroupCache.GetOrAdd((texts.LanguageCode, provider),
-            _ => spec.Select(entry => new ViewportDimensionGroupOption(entry.Id, texts[entry.TextKey])).ToArray());
+            static (_, source) => source.spec
+                .Select(entry => new ViewportDimensionGroupOption(entry.Id, source.texts[entry.TextKey]))
+                .ToArray(),
+            (spec, texts));
     }
 
     private async Task ApplyDirectEditAndRefreshAsync(IReadOnlyList<CadOperation> operations, IReadOnlyList<Guid> targets, bool simple, CancellationToken cancellationToken, ModelWorkspaceSnapshot? rollbackSnapshot = null)
@@ -188,6 +206,22 @@
     /// </summary>
     private string DoorValue(string id) => _doorPanel?.Fields[id].Parameter.ToContractValue() is TemplateEnumValue value ? value.Value : "";
     private Dictionary<string, TemplateParameterValue> DoorSignValues() => _doorPanel!.Fields.ToDictionary(p => p.Key, p => p.Value.Parameter.ToContractValue(), StringComparer.Ordinal);
+
+    /// <summary>
+    /// Reads only the two font fields, for SameDoorSignFonts; a font the panel does not have is
+    /// left out.
+    /// </summary>
+    private Dictionary<string, TemplateParameterValue> ReadDoorSignFontValues()
+    {
+        var values = new Dictionary<string, TemplateParameterValue>(2, StringComparer.Ordinal);
+        string[] ids = ["fontMain", "fontSub"];
+        foreach (var id in ids)
+        {
+            if (_doorPanel!.Fields.TryGetValue(id, out var field))
+                values[id] = field.Parameter.ToContractValue();
+        }
+        return values;
+    }
 
     private void SetDoorSignValues(IReadOnlyDictionary<string, TemplateParameterValue> values)
     {
@@ -248,7 +282,7 @@
         _doorDelay?.Cancel();
         _doorEdit.Invalidate();
         // The font comparison must happen before SetDoorSignValues overwrites the panel values.
-        var fontChanged = !SameDoorSignFonts(DoorSignValues(), instance.Parameters);
+        var fontChanged = !SameDoorSignFonts(ReadDoorSignFontValues(), instance.Parameters);
         SetDoorSignValues(instance.Parameters);
         _doorUpdating = true;
         try
@@ -311,7 +345,7 @@
         // meanwhile, and the panel's fonts still match the instance.
         if (!ReferenceEquals(edit, _doorEdit) || _doorPanel is not { } panel
             || _doorMainFace is not null || _doorSubFace is not null
-            || !SameDoorSignFonts(DoorSignValues(), instance.Parameters)) return;
+            || !SameDoorSignFonts(ReadDoorSignFontValues(), instance.Parameters)) return;
         _doorMainFace = mainFace;
         _doorSubFace = subFace;
         RefreshDoorSignFontFields(panel);
@@ -401,7 +435,14 @@
         if (updates.Count > 0) SetDoorSignValues(updates);
         // A change may leave the back face not editable, so the active face falls back to the
         // front.
-        if (!DoorSignParameterResolver.IsBackEditable(DoorSignValues())) _doorFace = "front";
+        if (_doorFace != "front")
+        {
+            // The values read at the start still hold unless something was written back or the
+            // handler may have waited for a confirmation; only then is the panel read again.
+            var mayHaveWaited = field is "purpose" or "mount" or "faceMode" or "holeMode";
+            var current = mayHaveWaited || updates.Count > 0 ? DoorSignValues() : before;
+            if (!DoorSignParameterResolver.IsBackEditable(current)) _doorFace = "front";
+        }
         ScheduleDoorSignBuild();
     }
 
